Requests to a device can stall for a long time. Every call to a camera or radar that stops answering waits for the framework's built-in limits, which are far too long for a tracking application. There is no way to choose a shorter limit per service instance. When a request does run out of time, the failure is logged as an unexpected WebException and becomes a ConnectionException with an empty message, so users cannot tell it was a timeout. I want an optional, validated request timeout on the service, and timeouts reported as a ConnectionException that says the request timed out.

Every request in this service ends in DownloadStringCore. It creates an HttpWebRequest, turns off auto redirect and keep-alive, sets credentials and an optional content type, and then blocks in GetRequestStream and GetResponse. It never touches Timeout or ReadWriteTimeout. So a device that accepts the connection but never answers holds the calling thread for as long as the framework default allows, which is probably 100 seconds for the response and longer for stream reads. The only early exit is the CancellationToken, which aborts the request. Three public methods here, LoadDeviceInfo, DownloadDeviceViews and InstallUserAccount, pass CancellationToken.None, so those calls have no early exit at all.

The exception mapping has a matching gap. Inside the non-ProtocolError branch, ReceiveFailure, ConnectFailure, TrustFailure and RequestCanceled each get a specific exception. WebExceptionStatus.Timeout is not among them. It falls through to the Log.Warn("Unexpected WebException:") line and becomes a ConnectionException with string.Empty as its message. A timeout is a normal outcome for a device on a flaky network, not an unexpected one.

The option belongs on the DeviceService instance. Callers build their own instances: the schedule service keeps one as an IRestApi, the tracker unit service and the video panel each create one, and the create-unit flow creates one just to call UpdateCredentials. A process-wide static like UnsafeHeaderService would let one of them change the behaviour of all the others. So I am adding a nullable TimeSpan property, RequestTimeout, backed by a private field. I am also adding a constructor overload that chains to the parameterless one, so lenient header parsing is still turned on, and then sets the property. Null is the default and keeps today's framework defaults, so every existing `new DeviceService()` behaves as before.

The setter validates the value. HttpWebRequest takes milliseconds as an int, so anything above int.MaxValue milliseconds cannot be represented. A positive TimeSpan below one millisecond would truncate to 0, which would make every request fail immediately. The setter therefore throws ArgumentOutOfRangeException for values under 1 ms or over int.MaxValue ms. Because of that check, DownloadStringCore can cast TotalMilliseconds to int without any further test.

The property also has to reach the request. DownloadStringCore and its callers DownloadString and the private CallPostMethod overload are all static today. DownloadString alone is called from LoadDeviceInfo, DownloadDeviceViews, ReadParameters, WriteParameters, InstallUserAccount, RemoveUserAccount and both public Call*Method helpers. Passing a timeout argument through every one of those call sites would touch far more code than the feature needs. Instead I am making DownloadString and the private CallPostMethod instance methods. Their call sites are already instance methods, or in GetSupportedApiVersionAsync a lambda inside one, so those calls compile unchanged. The two methods pass RequestTimeout into DownloadStringCore as a new nullable parameter. DownloadStringCore stays static and takes the value explicitly, so it still depends only on its arguments. The new parameter goes before the optional postData and contentType parameters. Only these two private methods call DownloadStringCore, so no outside code is affected.

In DownloadStringCore, when a timeout is given, I set both webRequest.Timeout and webRequest.ReadWriteTimeout to the same millisecond value. Timeout bounds GetRequestStream and GetResponse. ReadWriteTimeout bounds each read or write on the streams, which covers the POST body write and the ReadToEnd of the reply. Setting only Timeout would still let a device that sends headers and then stalls mid-body hold the thread. When the value is null, neither property is touched, so both stay at whatever the framework sets.

For the mapping, I am adding a WebExceptionStatus.Timeout case next to ConnectFailure. It throws ConnectionException("Request timed out", exception). The message is a literal, like the existing "Service Unavailable", because I am not adding resource strings in this change. The exception type stays ConnectionException, so code that catches ConnectionException today still catches it. The ConnectionPanel switch, which probably matches on exception types, sees the same type as before. What changes is that the message is no longer empty, the inner WebException is kept, and the "Unexpected WebException" warning is no longer written for timeouts. This holds even when RequestTimeout is null, because a timeout from the framework default now gets the same mapping.

Cancellation is unaffected. The ct.Register(() => webRequest.Abort()) block is untouched, and Abort still surfaces as RequestCanceled and becomes OperationCanceledException. A token cancelled before the timeout expires still wins. If the timeout expires first, the caller gets the ConnectionException.

One limit of the mapping: when ReadWriteTimeout expires while the body is being read, the framework probably reports it as an IOException, not as a WebException with status Timeout. The catch block only handles WebException, so that case passes through unchanged. The stall is still bounded, which is the main point. I will note this in the property's documentation by saying the timeout applies to stream reads, without promising a particular exception for them.

Two examples. With RequestTimeout set to TimeSpan.FromSeconds(5) and a device whose HTTP port accepts connections but never replies, the present code waits the framework default, logs "Unexpected WebException:", and throws ConnectionException with an empty message. The new code sets Timeout and ReadWriteTimeout to 5000 and throws ConnectionException("Request timed out") after about five seconds. For validation: TimeSpan.FromTicks(5000) gives TotalMilliseconds 0.5, which is below 1, so the setter throws. TimeSpan.FromDays(30) gives 2,592,000,000 ms, which is above int.MaxValue (2,147,483,647), so it also throws. TimeSpan.FromMinutes(2) gives 120000 and is accepted.

I also need to fix the documentation that these changes make incorrect. The DownloadStringCore summary lists the failures that get their own mapping, and it needs to include timeouts. The private CallPostMethod and DownloadString summaries should say that they apply the instance's request timeout. Nothing else about URI building, credentials or the mapping of 401, 404 and 503 changes.

Tests should check that the setter rejects zero, negative, sub-millisecond and oversized spans and accepts null. They should check that the constructor overload stores the value. With a local listener that accepts connections and never answers, a short RequestTimeout should make ReadParameters throw ConnectionException whose message is "Request timed out" and whose inner exception is a WebException with status Timeout. A further test should confirm that a cancelled token still produces OperationCanceledException when a timeout is also configured.

@@ -57,12 +57,45 @@
         private readonly Regex errorResponseRegex = new Regex(">Error:\\s([^<]+)<");
 
         /// <summary>
+        /// Backing value of RequestTimeout; null keeps the framework defaults.
+        /// </summary>
+        private TimeSpan? requestTimeout;
+
+        /// <summary>
         /// Turns on lenient response header parsing for the whole process each time an instance is
         /// created.
         /// </summary>
         public DeviceService()
         {
             UnsafeHeaderService.Start();
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, then applies the given request timeout.
+        /// </summary>
+        public DeviceService(TimeSpan requestTimeout)
+            : this()
+        {
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// Time allowed for each request to send its body and get a reply, and for each read or
+        /// write on the request and response streams. Null keeps the framework defaults. Values
+        /// below one millisecond or above int.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan? RequestTimeout
+        {
+            get => requestTimeout;
+            set
+            {
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be between one millisecond and int.MaxValue milliseconds.");
+                }
+
+                requestTimeout = value;
+            }
         }
 
         /// <summary>
@@ -548,14 +581,14 @@
 
         /// <summary>
         /// Unlike the public overload, skips the cache lookup and gives the supplied credential
-        /// straight to the request.
-        /// </summary>
-        private static string CallPostMethod(Device device, NetworkCredential credentials, string path, byte[] postData, CancellationToken ct = default, string contentType = null)
+        /// straight to the request. RequestTimeout applies here as for every other request.
+        /// </summary>
+        private string CallPostMethod(Device device, NetworkCredential credentials, string path, byte[] postData, CancellationToken ct = default, string contentType = null)
         {
             var uriBuilder = GetUriBuilder(device);
             uriBuilder.Path = path;
 
-            return DownloadStringCore(uriBuilder.Uri, credentials, device.SecurityOptions, ct, postData, contentType);
+            return DownloadStringCore(uriBuilder.Uri, credentials, device.SecurityOptions, ct, RequestTimeout, postData, contentType);
         }
 
         /// <summary>
@@ -614,20 +647,30 @@
         /// Sends one request without following redirects or keeping the connection alive, and
         /// writes any POST body before reading the response. A 401 becomes AuthenticationException
         /// when ForceDigest is set and the server offers no Digest challenge; otherwise it becomes
-        /// AuthorizationException. 404, 503, receive, connect, trust and cancel failures each map
-        /// to their own type, and any other WebException is logged and wrapped in
-        /// ConnectionException.
+        /// AuthorizationException. 404, 503, receive, connect, timeout, trust and cancel failures
+        /// each map to their own type or message, and any other WebException is logged and wrapped
+        /// in ConnectionException. A non-null timeout bounds both the request and stream reads and
+        /// writes; null keeps the framework defaults.
         /// </summary>
         [SuppressMessage(
             "ReSharper",
             "ConvertIfStatementToSwitchStatement",
             Justification = "Complexity increases to much if using switch statements, since both WebExceptionStatus, and HttpStatusCode has many cases.")]
-        private static string DownloadStringCore(Uri uri, NetworkCredential networkCredential, SecurityFlags securityFlags, CancellationToken ct, byte[] postData = null, string contentType = null)
+        private static string DownloadStringCore(Uri uri, NetworkCredential networkCredential, SecurityFlags securityFlags, CancellationToken ct, TimeSpan? timeout, byte[] postData = null, string contentType = null)
         {
             var webRequest = (HttpWebRequest)WebRequest.Create(uri);
             webRequest.AllowAutoRedirect = false;
             webRequest.Credentials = networkCredential;
             webRequest.KeepAlive = false;
+
+            if (timeout.HasValue)
+            {
+                // Timeout bounds GetRequestStream and GetResponse, ReadWriteTimeout each stream
+                // read or write. The RequestTimeout setter keeps the value within int range.
+                var milliseconds = (int)timeout.Value.TotalMilliseconds;
+                webRequest.Timeout = milliseconds;
+                webRequest.ReadWriteTimeout = milliseconds;
+            }
 
             if (contentType != null)
             {
@@ -710,6 +753,11 @@
                         throw new ConnectionException(Resource.ErrorEstablishConnection, exception);
                     }
 
+                    if (exception.Status == WebExceptionStatus.Timeout)
+                    {
+                        throw new ConnectionException("Request timed out", exception);
+                    }
+
                     if (exception.Status == WebExceptionStatus.TrustFailure)
                     {
                         // The policy errors come from the most recent certificate callback, a
@@ -731,14 +779,14 @@
         /// <summary>
         /// Picks one credential from the cache by scheme, Digest under ForceDigest and Basic
         /// otherwise. Example: an HTTP URI with ForceDigest gets the Digest entry, and with neither
-        /// flag it gets the Basic entry.
-        /// </summary>
-        private static string DownloadString(Uri uri, ICredentials credentials, SecurityFlags securityFlags, CancellationToken ct, byte[] postData = null, string contentType = null)
+        /// flag it gets the Basic entry. The request uses this instance's RequestTimeout.
+        /// </summary>
+        private string DownloadString(Uri uri, ICredentials credentials, SecurityFlags securityFlags, CancellationToken ct, byte[] postData = null, string contentType = null)
         {
             var authType = securityFlags.HasFlag(SecurityFlags.ForceDigest) ? DigestAuthenticationType : BasicAuthenticationType;
             var networkCredential = credentials.GetCredential(uri, authType);
 
-            return DownloadStringCore(uri, networkCredential, securityFlags, ct, postData, contentType);
+            return DownloadStringCore(uri, networkCredential, securityFlags, ct, RequestTimeout, postData, contentType);
         }
 
         /// <summary>
